When setting up the add-in fails during connection, the user gets a warning, but the add-in's commands are still reported as enabled. Choosing one then sends it to an add-in that was never properly set up. The same is true after the host has disconnected the add-in. Command availability should follow the real state: until setup has succeeded, and again after a real disconnect, the six commands should appear disabled, and any execution request should be declined and reported as not handled. With a working connection, everything should behave as it does today.

The connection code already accepts that setup can fail. Anything thrown by the casts, by Initialize or by InitEnvironment lands in the catch block, which shows a warning and lets the host carry on without the add-in's environment. That is a sensible policy for the host, but nothing records the outcome. Once the message box is closed, the object has no idea whether it is usable, and the methods the host calls later behave as if everything had gone well.

QueryStatus shows this most clearly. When the host asks for no text, it compares the command name with six literals and, on a match, answers supported and enabled. No other condition is involved. Exec has the same blind spot: it hands every name to DispatchCommandExecution together with applicationObject, which is still null if the very first cast is what failed. So the user reads that loading went wrong, then finds live menu entries that lead into a manager whose setup stopped somewhere along the way.

Take a first connection where InitEnvironment throws. Today QueryStatus for "ActiveMILAddIn90.Connect.Help_Command" with vsCommandStatusTextWantedNone gives vsCommandStatusSupported combined with vsCommandStatusEnabled, and Exec with that name reaches the manager. With the state tracked, the same query gives vsCommandStatusSupported alone, and Exec sets handled to false and returns without touching the manager. If InitEnvironment succeeds, the query still gives both flags and Exec still dispatches, so the ordinary case does not move.

I want one fact kept in this class: is the environment ready for commands. A private boolean, environmentReady, is enough. It starts false, becomes true at the end of a connection that got through without an exception, and goes back to false on a real disconnect. An enum separating never connected, failed and disconnected would say more, but all three lead to the same answer for a command, so the extra values would have no reader.

The obvious alternative is to ask the manager through IsLoaded, since the connection code consults it already. I would rather not rest availability on that. Initialize and InitEnvironment are two separate steps, and the property may well turn true after the first, in which case a failure in the second would still look loaded. Whether it is reset on cleanup would also have to be checked in the manager. A flag set only after both calls return gives an answer I can establish from this class.

Where exactly to set it matters. Setting it inside the guarded block, right after InitEnvironment, is tempting, but a repeated connection can skip that block because the manager says it is already loaded. If the same object is disconnected and connected again and the manager still says so, the flag would stay false and commands that work today would go grey for good. Setting it after the block avoids that. The price is that a retry after a half-finished setup may count as ready if the manager reports itself loaded, which is no worse than the present behaviour, where commands are always enabled.

The catch block needs no assignment of its own. On a first connection the flag has never been set, so falling into the catch leaves it false. If a later connection attempt throws while an earlier one is still in force, the earlier environment is probably intact, and switching its commands off would punish the user for a redundant call. I do want the comment there to spell this out, because a silent reliance on the initial value is easy to break later.

On disconnection the flag is cleared in the branch that already excludes ext_dm_UISetupComplete. That disconnect deliberately leaves the environment alone, so availability should stay as it is too. I clear the flag before calling CleanEnvironment rather than after, so that a cleanup that throws partway cannot leave commands enabled over a partly removed environment. The cleanup call itself stays unconditional within the branch: a failed setup may have left something behind, and skipping cleanup whenever the flag is false would lose the chance to remove it.

For the disabled state I choose supported without enabled. Leaving status untouched, which is what an unknown name gets, would leave the host with whatever value it passed in and would suggest the command does not belong to the add-in. Supported alone says the command is recognised but cannot be used right now, which is the truth. Requests for text keep leaving status unchanged, since the outer test on neededText stays in place.

The six names move out of the condition into a static array next to the other fields, with their spelling untouched. The condition is already awkward to read, and adding a second question to it would make it worse. With a small membership check and a small method that yields the current status, QueryStatus separates whether the command is ours from what state ours are in. Array.IndexOf on strings compares exactly and with case, just as the equality operators do, so a name in different case still gets no status. The spelling matters beyond this class, because the add-in's utility code looks up the help command by the same full name.

Exec needs its own check even though disabled entries normally cannot be clicked. A host can hold a stale status, and code can call the method directly. While the environment is not ready I decline every name, not only the six, because the manager is in no state to judge any of them. Setting handled to false explicitly matters because it is a ref parameter, and a caller may pass in true. I do not show a second message box there: the user has already been warned at connection time, and a modal dialog is a poor answer to a programmatic call.

Callers keep the same signatures. The host program connects with ext_cm_Startup, and as long as that setup succeeds it sees the commands enabled and dispatched as before. What a caller can notice is limited to the period before a successful connection and after a real disconnect, where the six commands lose the enabled flag and Exec reports not handled.

A test should pin down the transitions rather than the flag. A fresh object queried for Help_Command should give supported only; after a successful connection it should give supported and enabled; after a disconnect with ext_dm_UISetupComplete it should still give both; after any other disconnect it should be back to supported only. Exec on a fresh object with handled passed in as true should come back false. An unknown name should leave status as passed in throughout, and so should a request for text. A connection given an object that is not a DTE2 exercises the failure path, though the message box would need dismissing in an automated run.

@@ -15,6 +15,22 @@
 		private AddIn	addInInstance = null;
 
 		private AddInManager	MyAddInManager = null;
+
+		// True from the end of a successful connection until the host disconnects the add-in.
+		// While it is false, the commands are shown as disabled and none of them is executed.
+		private bool	environmentReady = false;
+
+		// These names must match the add-in's fully qualified command names exactly. A command
+		// left out of this list gets no status from QueryStatus and is not shown as enabled.
+		private static readonly string[]	addInCommandNames = new string[]
+		{
+			"ActiveMILAddIn90.Connect.Help_Command",
+			"ActiveMILAddIn90.Connect.About_Command",
+			"ActiveMILAddIn90.Connect.ControlCenter_Command",
+			"ActiveMILAddIn90.Connect.MILConfig_Command",
+			"ActiveMILAddIn90.Connect.CodeSnippets_Command",
+			"ActiveMILAddIn90.Connect.AMILAddInOptions_Command"
+		};
 
 		/// <summary>Implements the constructor for the Add-in object.</summary>
 		public Connect()
@@ -38,12 +54,19 @@
 					MyAddInManager.Initialize(applicationObject, addInInstance);
 					MyAddInManager.InitEnvironment(applicationObject, addInInstance);
 				}
+
+				// Reached only when nothing above has thrown. This stays outside the guarded
+				// block so that a connection to an already loaded manager also makes the
+				// commands available.
+				environmentReady = true;
 			}
 			catch (System.Exception)
 			{
 				// Any failure in the casts or the setup ends here, so the host keeps running
 				// without the add-in's environment and the user gets a warning instead of an
-				// exception.
+				// exception. environmentReady is deliberately not touched: after a failed first
+				// connection it is still false, which keeps the commands disabled, and a failed
+				// repeat does not switch off an environment that is already in use.
 				System.Windows.Forms.MessageBox.Show("Error when loading the ActiveMIL Add-In. \nIf the problem persists, try re-installing the Add-In.", "ActiveMIL Add-In",
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
@@ -59,6 +82,10 @@
 			// pass, and cleaning up then would remove the environment set up for the add-in.
 			if(disconnectMode != ext_DisconnectMode.ext_dm_UISetupComplete)
 			{
+				// Cleared before the cleanup, so the commands are unavailable even if the cleanup
+				// fails halfway. The cleanup also runs after a failed setup, which may have left
+				// parts of the environment behind.
+				environmentReady = false;
 				MyAddInManager.CleanEnvironment(applicationObject);
 			}
 		}
@@ -84,6 +111,28 @@
 		{
 		}
 
+		/// <summary>Tells whether a command is one of the Add-in's own commands.</summary>
+		/// <param term='commandName'>The fully qualified name of the command. Case matters.</param>
+		private static bool IsAddInCommand(string commandName)
+		{
+			return Array.IndexOf(addInCommandNames, commandName) >= 0;
+		}
+
+		/// <summary>Gets the state that all of the Add-in's own commands currently have.</summary>
+		private vsCommandStatus GetCommandStatus()
+		{
+			if(!environmentReady)
+			{
+				// Supported without Enabled: the command is recognized, but it cannot be used
+				// because there is no environment for it to work on.
+				return vsCommandStatus.vsCommandStatusSupported;
+			}
+
+			// Supported and Enabled are flags combined with a bitwise OR, so the command is both
+			// recognized and usable.
+			return vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled;
+		}
+
 		/// <summary>Implements the QueryStatus method of the IDTCommandTarget interface. This is called when the command's availability is updated</summary>
 		/// <param term='commandName'>The name of the command to determine state for.</param>
 		/// <param term='neededText'>Text that is needed for the command.</param>
@@ -96,16 +145,10 @@
 			// description leave status unchanged.
 			if(neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
 			{
-				// These names must match the add-in's fully qualified command names exactly. A
-				// command left out of this list gets no status from this method and is not shown
-				// as enabled.
-				if((commandName == "ActiveMILAddIn90.Connect.Help_Command") || (commandName == "ActiveMILAddIn90.Connect.About_Command") ||
-					(commandName == "ActiveMILAddIn90.Connect.ControlCenter_Command") || (commandName == "ActiveMILAddIn90.Connect.MILConfig_Command") ||
-					(commandName == "ActiveMILAddIn90.Connect.CodeSnippets_Command") || (commandName == "ActiveMILAddIn90.Connect.AMILAddInOptions_Command"))
+				// Names that are not the add-in's own also leave status unchanged.
+				if(IsAddInCommand(commandName))
 				{
-					// Supported and Enabled are flags combined with a bitwise OR, so the command
-					// is both recognized and usable.
-					status = (vsCommandStatus)vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled;
+					status = GetCommandStatus();
 				}
 			}
 		}
@@ -119,8 +162,16 @@
 		/// <seealso class='Exec' />
 		public void Exec(string CommandName, vsCommandExecOption executeOption, ref object varIn, ref object varOut, ref bool handled)
 		{
-			// All command names, including ones outside the list above, are passed to the manager,
-			// which decides whether to set handled.
+			// The host may still ask for a command that is shown as disabled, for example from
+			// code. Without an environment nothing is dispatched and the caller is told so.
+			if(!environmentReady)
+			{
+				handled = false;
+				return;
+			}
+
+			// All command names, including ones outside addInCommandNames, are passed to the
+			// manager, which decides whether to set handled.
 			MyAddInManager.DispatchCommandExecution(CommandName, ref handled, applicationObject);
 			
 		}
